Closing MegamanApi drops the shared client and returns immediately, even while telemetry reports are still on their way. Most callers start a report and discard its task, so shutdown code has nothing to wait on, and the last reports before exit, often the ones about a failure, can be lost.

Shutdown code should be able to close the API and wait, up to a time limit it chooses, for reports already started, and learn whether they all ended in time. A failed report must not make closing fail. The existing Close and every send should behave as they do today.

Close does one thing today: it sets the shared client to null and returns. That is enough to stop later sends, because the guards throw InvalidOperationException when the field is null. It says nothing about sends that passed the guard a moment earlier and are still awaiting the client. Those carry on, but nobody at the closing end can tell that they exist.

That matters because of how the API is used. Nearly all the calls in the program go through InvokeAsync.DiscardWithLog, so the task of each send never reaches code that could hold on to it; only the WebRTC statistics call is awaited directly. If the process exits right after Close, a connection-lost or capacity report sent just before can vanish halfway. Init also hands the client back to the setup code, which probably wants to know when it is safe to let go of it.

The two async guards are the right place to know what is under way. Each one awaits the delegate it is given, so it sees both the start and the end of the operation. Tracking there covers the version without a value and the one that returns a value, and no send method has to change. The synchronous CheckInst has no asynchronous work to wait for, so I leave it alone.

The obvious record to keep is the task the delegate returns. I decide against it for two reasons. That task exists only after the delegate has run its synchronous part, so a close from another thread in that window would miss a report that has already begun. It can also fault, and then the waiter would have to swallow an exception that belongs to the sender. Instead BeginReport registers a TaskCompletionSource before the delegate starts, and EndReport completes it in a finally block. The tasks in pendingReports therefore only ever succeed, whatever happens to the report.

A plain counter with one shared signal would be smaller, but it blurs two sessions together. If someone closes, calls Init again and sends more while the first close is still waiting, a counter would keep that close waiting on the new client's reports. Taking Task.WhenAll over the list at the moment of closing fixes the set: later sends join the list but not that wait. The list is locked for adding, removing and taking that set, since sends can finish on any thread.

I add CloseAsync next to Close and leave Close itself synchronous. Turning Close into something that waits would delay callers that rely on it returning at once. CloseAsync calls Close first and only then looks at the list, so new sends are refused during the wait. A send that slips past the null check but registers after that look is not waited for; by then the shared field is already null, so it probably has no client to reach anyway.

The limit is a required argument, because only the shutdown code knows how long it can afford. CloseAsync races the reports against Task.Delay and returns true if the reports win, false if the delay does. A false result cancels nothing: the remaining reports keep running, as they do after Close. The delay is cancelled once the race is decided, so a generous limit does not leave a timer behind after a quick drain.

Take one report that needs two seconds, with closing requested just after it starts. Under the present lines, Close returns immediately and the caller learns nothing about the report. With the new lines, a limit of five seconds makes CloseAsync return true after about two seconds, and a limit of one second makes it return false after about one. If the report fails after two seconds, the five-second case still returns true, and the exception goes to the sender through the guard's await exactly as before.

The limits at the edges need care. With nothing pending, Task.WhenAll over an empty list is already complete, and because it comes first in Task.WhenAny, even a zero limit returns true. With a report pending, zero returns false straight away, which makes it a cheap check. Task.Delay accepts Timeout.InfiniteTimeSpan, so an unlimited wait is possible, and it rejects other negative values. I create the delay before calling Close so that a rejected limit surfaces as an exception while the client is still in place, not after half the work is done.

Two threading details are deliberate. EndReport completes the task outside the lock, because completing it can run the waiter's continuation on the spot, and that code should not run while the list is held. CloseAsync awaits with ConfigureAwait(false), because shutdown code sometimes blocks on a result. The guards still resume on their captured context, so blocking a UI thread can hold the reports back, but then the close returns false when the limit expires and does not hang for good.

For senders nothing changes. The null check still comes first with the same exception and message, the delegate still starts before the first await, and the result or exception of the delegate passes through the try and finally untouched. The heading comment describes what closing does, so it gains a sentence about the waiting variant, and Close gets a summary saying that it does not wait.

A test should use a fake client whose task it controls. It should pin down that CloseAsync stays incomplete while that task is open and gives true once it completes, that it gives true when the task faults while the sender still sees the fault, and that it gives false when a short limit passes first. It should also check that a send during the wait throws InvalidOperationException, that a zero limit with nothing pending gives true, that a rejected negative limit leaves sending possible, and that a report sent after a fresh Init does not hold up an earlier close.

@@ -3,12 +3,15 @@
  * IMegamanApiClient. Callers must call Init with a client before any Send method, because each
  * Send wraps its call in CheckInstAsync, which throws InvalidOperationException while no client is
  * set. Close clears the shared field, and sends then fail again until Init is called once more.
+ * CloseAsync does the same and then waits, up to a time limit, for the reports already under way.
  * Every Send passes its arguments through unchanged and awaits the client, so exceptions from the
  * client reach the caller.
  */
 namespace Solrarel.Net.RestApi
 {
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -24,6 +27,12 @@
     private static IMegamanApiClient client;
 
     /// <summary>
+    /// One task per report under way, completed when the report ends and never faulted. Also serves
+    /// as the lock for its own contents.
+    /// </summary>
+    private static readonly List<Task> pendingReports = new List<Task>();
+
+    /// <summary>
     /// Returns the same client it stores so setup code can keep using it; passing null is accepted
     /// and leaves the facade in the same state as after Close.
     /// </summary>
@@ -33,9 +42,56 @@
         return client;
     }
 
+    /// <summary>
+    /// Returns at once, without waiting for reports that are still being sent.
+    /// </summary>
     public static void Close()
     {
         MegamanApi.client = null;
+    }
+
+    /// <summary>
+    /// Closes the facade like Close, then waits up to the timeout for the reports that had already
+    /// started. Returns true when all of them ended, whether they succeeded or failed, and false
+    /// when the timeout ran out first; reports still running then are left to carry on.
+    /// </summary>
+    public static async Task<bool> CloseAsync(TimeSpan timeout)
+    {
+        using (var expiryCancellation = new CancellationTokenSource())
+        {
+            // Created before Close so that a timeout Task.Delay rejects leaves the client in place.
+            Task expiry = Task.Delay(timeout, expiryCancellation.Token);
+            Close();
+            Task reports;
+            lock (pendingReports)
+            {
+                reports = Task.WhenAll(pendingReports);
+            }
+            // Shutdown code may block on the result, so the wait must not need the caller's thread.
+            Task first = await Task.WhenAny(reports, expiry).ConfigureAwait(false);
+            expiryCancellation.Cancel();
+            return first == reports;
+        }
+    }
+
+    private static TaskCompletionSource<bool> BeginReport()
+    {
+        var report = new TaskCompletionSource<bool>();
+        lock (pendingReports)
+        {
+            pendingReports.Add(report.Task);
+        }
+        return report;
+    }
+
+    private static void EndReport(TaskCompletionSource<bool> report)
+    {
+        lock (pendingReports)
+        {
+            pendingReports.Remove(report.Task);
+        }
+        // Outside the lock, because completing the task can run the waiter's code right here.
+        report.SetResult(true);
     }
 
     private static void CheckInst(Action toExecute)
@@ -57,7 +113,15 @@
         {
             throw new System.InvalidOperationException("Api has not been initialized");
         }
-        await toExecute();
+        TaskCompletionSource<bool> report = BeginReport();
+        try
+        {
+            await toExecute();
+        }
+        finally
+        {
+            EndReport(report);
+        }
     }
 
     /// <summary>
@@ -70,7 +134,15 @@
         {
             throw new System.InvalidOperationException("Api has not been initialized");
         }
-        return await toExecute();
+        TaskCompletionSource<bool> report = BeginReport();
+        try
+        {
+            return await toExecute();
+        }
+        finally
+        {
+            EndReport(report);
+        }
     }
 
     public static async Task SendRealtimeConnectionLostAsync(string serviceName, string accessToken, string credential)
